The test radio can only be set up once: it either answers for its whole life or stays silent from the start. A test cannot switch it off after a transfer and see the next transfer fail. It also cannot switch it back on over the memory it already holds and check that the data was kept. Making a second Radio does not help, because each one gets a fresh folder and an empty image. Tests need to switch the stand-in off and on again during a test, and to ask whether it is answering right now.

Today the constructor decides once whether end A gets a RadioStub. With answers true it starts the stub through Start, passing the A link and the image path. It then waits until Log contains "radio on". With answers false, stub stays null and nothing ever listens on end A. The field is readonly, so nothing after the constructor can change this. Dispose kills whatever is running and deletes the folder. The only way to get a radio that behaves differently is a new Radio instance. That instance comes with a new GUID folder, so the image written by an earlier Transfer is gone.

This leaves two kinds of test unwritable. The first writes successfully and then expects a later transfer to fail because the radio went away. The second writes, power-cycles the radio and reads back, so the image must survive. The tests already hand a radio's image to a fresh Radio through the image parameter. That works, but it is clumsy, and it says nothing about a stub that restarts on its own file. I want two public operations. Silence stops the stub the way switching the radio off would. Answer starts a stub again on the same Dir and Image. I also want a read-only Answers property, so a test can assert the state.

The constructor's body for answers true becomes exactly what Answer does, so the constructor calls Answer. That keeps one code path for starting the stub, and the command line stays in one place. Callers that pass nothing, answers: false, or image: image get the same processes in the same order as now. The stub field loses readonly and socat keeps it.

The subtle point is the wait. The present WaitFor(() => Log.Contains("radio on")) is fine for the first start. On a restart, Log still holds the first stub's lines. Contains would be true before the new process had even opened end A, and the next Transfer could hit a line with nobody on it. So Answer takes the current Log.Length as a mark before starting the process. It then waits for IndexOf("radio on", mark, StringComparison.Ordinal) to be non-negative. Log only ever grows, because the lock-protected StringBuilder is only appended to, so the mark is never beyond the end. Late output from a killed stub could still arrive after the mark. That output would not contain the startup line, since that line is printed when a stub starts, so it cannot fool the wait.

Answer refuses to start a second stub while one is running and throws InvalidOperationException. Two processes on end A would both read the programming bytes and fight over the replies, and the test would fail in confusing ways. If the earlier stub exited on its own, Answers is already false and a new one may start. That seems the right reading of "switch it on".

Silence kills the stub if it is still running and then calls WaitForExit before clearing the field. Without the wait, an immediate Answer could start a new stub while the old one still holds end A, and the two would briefly share it. I leave socat alone. It owns both pty masters and should keep the B link alive whether or not anyone sits on A. A Transfer after Silence should then behave like the answers: false case. DataProtocol probably times out and the call returns PROMPT.FAIL. Calling Silence twice, or on a radio made with answers: false, simply leaves stub null.

Dispose already skips a null stub, and after Silence that is what it sees. Its loop needs no change, only its comment. The comment now has to say that stub is also null after the radio was silenced. The file header and the class summary describe the stub as present unless the Radio stays silent. Both need a sentence naming Silence and Answer, so the description stays true.

Take an example under the present lines. A test builds new Radio(), writes Sample.Data() and wants a FAIL next. It has to build new Radio(answers: false), which is another folder, so the step proves nothing about the first line. Under the new lines, the same test calls radio.Silence(), asserts radio.Answers is false and gets FAIL from radio.Transfer on the same B link. It then calls radio.Answer() and reads into a fresh DataSetApp. The new stub is started with the same Image path, and the stub probably loads that file the way it does for the image parameter. The read should then return SUCCESS with the data just written.

Tests for these operations should pin four things down. Transfer after Silence returns FAIL. Answer after Silence waits for the second "radio on" rather than returning at once; with two startups, Log should contain the phrase twice. A power cycle keeps the image. Answer on an answering radio throws. Because the test assembly disables parallelisation, the restarts cannot race with another test's processes. Each Radio's own folder keeps the links apart as before.

@@ -1,6 +1,8 @@
 /*
  * Gives each test its own serial line: a socat pty pair in a temporary folder, with the RadioStub
- * process on one end unless the Radio is meant to stay silent. Both processes write their stdout
+ * process on one end unless the Radio is meant to stay silent. Silence stops the RadioStub in the
+ * middle of a test and Answer starts it again on the same memory image, as when the radio is
+ * switched off and on. All these processes write their stdout
  * into Log. Transfer opens the other end and runs one DataProtocol exchange on it, and Dispose
  * kills both processes and deletes the folder with its memory image. Tests run one at a time
  * because the forms keep static state such as FlgSet, lang and TunePath.
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// A socat pty pair in a fresh folder, with the radio stand-in on end A unless it shall stay
-    /// silent; the tests open end B. Needs LD_PRELOAD=stubs/ptyline/ptyline.so, as the README says.
+    /// silent; the tests open end B. Silence and Answer switch the stand-in off and on again between
+    /// transfers. Needs LD_PRELOAD=stubs/ptyline/ptyline.so, as the README says.
     /// </summary>
     sealed class Radio : IDisposable
     {
@@ -31,7 +34,8 @@
         public string Image { get { return Path.Combine(Dir, "image.bin"); } }
         public string Port { get { return Path.Combine(Dir, "B"); } }
         readonly StringBuilder log = new StringBuilder();
-        readonly Process socat, stub;
+        readonly Process socat;
+        Process stub;
 
         public Radio(bool answers = true, byte[] image = null)
         {
@@ -41,13 +45,45 @@
             socat = Start("socat", string.Format("pty,raw,echo=0,link={0}/A pty,raw,echo=0,link={0}/B", Dir));
             WaitFor(() => File.Exists(Port) && File.Exists(Path.Combine(Dir, "A")));
             if (answers)
-            {
-                stub = Start("mono", string.Format("{0} {1}/A {2}", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RadioStub.exe"), Dir, Image));
-                WaitFor(() => Log.Contains("radio on"));
-            }
+                Answer();
         }
 
         public string Log { get { lock (log) return log.ToString(); } }
+
+        /// <summary>
+        /// True while a RadioStub process runs on end A.
+        /// </summary>
+        public bool Answers { get { return stub != null && !stub.HasExited; } }
+
+        /// <summary>
+        /// Starts the RadioStub on end A with the memory image in Dir, as when the radio is switched
+        /// on. A second stub on the same end would fight the first, so that is refused.
+        /// </summary>
+        public void Answer()
+        {
+            if (Answers)
+                throw new InvalidOperationException("The radio already answers.");
+            // A stub started earlier has written "radio on" into Log already, so only the output
+            // after this mark counts.
+            int mark = Log.Length;
+            stub = Start("mono", string.Format("{0} {1}/A {2}", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RadioStub.exe"), Dir, Image));
+            WaitFor(() => Log.IndexOf("radio on", mark, StringComparison.Ordinal) >= 0);
+        }
+
+        /// <summary>
+        /// Stops the RadioStub, as when the radio is switched off; transfers get no answer until
+        /// Answer is called again. socat keeps both ends of the line open meanwhile.
+        /// </summary>
+        public void Silence()
+        {
+            if (stub != null && !stub.HasExited)
+            {
+                stub.Kill();
+                // End A must be free before another stub opens it.
+                stub.WaitForExit();
+            }
+            stub = null;
+        }
 
         /// <summary>
         /// Opens end B as Frm_Progress opens its port and runs DataProtocol over it.
@@ -86,7 +122,7 @@
 
         public void Dispose()
         {
-            // stub is null when the Radio was made with answers false.
+            // stub is null when the Radio was made with answers false or was silenced last.
             foreach (Process p in new[] { stub, socat })
             {
                 if (p != null && !p.HasExited)
